Monitor history can be read only by record count or as a whole, although its records are time-stamped and old ones are pruned by time. Anyone who wants one hour or one day has to load everything and filter it. Let callers read the records of a given time window, start included and end excluded, in time order. An empty or reversed window yields nothing. Existing reads stay as they are.

The read side offers two entry points: GetAll, which passes int.MaxValue on, and GetRecords, which takes a single int count. Neither accepts a time. Yet time is how this history is managed: the agent's data service calls Clear with a base time, and the server's does the same with a minimum timestamp. A caller who wants a particular stretch must therefore fetch the whole collection and filter it. A count does not help, because nobody knows beforehand how many records fall into an hour.

I add a separate method, GetRecordsBetween, taking two long timestamps. Extra parameters on GetRecords would mix two questions, how many and from when, and both services already call it with just a count, so I leave that signature alone. Filtering the result of GetAll inside the class would be shorter, but it would still turn every stored record into an object only to discard most of them. Handing the condition to Find lets LiteDB do the selection. I do not add an index on TimeStamp: that would alter the database files already in use, and the collection is probably small enough to scan because it is pruned regularly.

The bounds need a firm rule. I include the start and exclude the end, so adjacent windows fit together: a record on the shared boundary belongs to exactly one of them. Take records stamped 100, 500 and 900. Today the nearest thing is GetAll, which returns all three and leaves the choice to the caller. With the new method, a window from 500 to 900 returns only the record stamped 500, and a window from 900 to 1300 returns only the one stamped 900. Nothing is counted twice and nothing is lost between them.

When the start is equal to or later than the end, no record can match, so I return an empty list before the database is opened, much as GetRecords does for a count of zero or less. Order matters too: if a machine's clock is set back, insertion order and time order differ, and someone looking at a window expects time order. I sort by TimeStamp and then by Id, which makes ties predictable. ToList has to run inside the using block, since the results are read from a database that is disposed when the block ends.

The header comment describes how the class reads, so it should mention the window as well. A test should store records out of time order, including one exactly on each bound, and check that the start is returned, the end is not, and the result is sorted. It should also check that a reversed window and one with equal bounds are empty, and that two adjacent windows together give every record once. Callers need no change, because nothing they use today is touched.

@@ -3,7 +3,8 @@
  * operation opens the database file named by the inherited dbName, reaches the collection named by
  * dbTableName with db.GetCollection, and disposes the database when the using block ends, so no
  * state is shared between calls. Add rejects null and passes the record to Insert; GetAll calls
- * GetRecords with int.MaxValue as the limit.
+ * GetRecords with int.MaxValue as the limit. GetRecordsBetween reads by time instead of by count:
+ * it returns the records of one window, start included and end excluded, ordered by TimeStamp.
  */
 using LiteDB;
 using PriteTec.Common.Db.Records;
@@ -43,6 +44,30 @@
         public List<MonitorRecord> GetAll()
         {
             return GetRecords(int.MaxValue);
+        }
+
+        public List<MonitorRecord> GetRecordsBetween(long fromTimeStamp, long toTimeStamp)
+        {
+            // An empty or reversed window returns an empty list and skips opening the database.
+            if (fromTimeStamp >= toTimeStamp)
+            {
+                return new List<MonitorRecord>();
+            }
+
+            using (var db = new LiteDatabase(dbName))
+            {
+                // The start is included and the end is not, so adjacent windows never share a
+                // record; with 500 to 900, a record stamped 500 is returned and one stamped 900
+                // is not.
+                IEnumerable<MonitorRecord> r = db.GetCollection<MonitorRecord>(dbTableName)
+                    .Find(x => x.TimeStamp >= fromTimeStamp && x.TimeStamp < toTimeStamp);
+
+                // Records may have been stored out of time order, so they are sorted here, and
+                // copied into a list before the using block disposes the database.
+                return r.OrderBy(x => x.TimeStamp)
+                    .ThenBy(x => x.Id)
+                    .ToList<MonitorRecord>();
+            }
         }
 
         public List<MonitorRecord> GetRecords(int count)
